The provider summary on the fill-and-verify step shows stray spaces whenever one part of a line is missing. A provider with no state shows a double space between city and zip. One with no second address line or no first name gets a trailing or leading blank. The summary should read cleanly, with single spaces between the parts that are present and no padding around them.

The `HCP` setter builds `lblHCP.Text` from an array of lines. Several of those lines are interpolated strings that glue fields together with fixed spaces: `$"{value.FirstName} {value.LastName}"`, `$"{value.Address1} {value.Address2}"` and `$"{value.City} {value.State} {value.Zip}"`. Interpolation turns a null field into an empty string but keeps the separator around it. The only cleanup is the `Where` filter, which drops a line only if it is entirely whitespace. A line with one part missing therefore survives with a doubled, leading or trailing space.

Take a provider with City "Springfield", State null and Zip "12345". Today the line is "Springfield  12345", with two spaces. With Address1 "12 Main St" and Address2 null it is "12 Main St " with a trailing blank. With FirstName null and LastName "Smith" it is " Smith". Under the new code these become "Springfield 12345", "12 Main St" and "Smith". A provider with no address at all still yields no address line, exactly as now.

I want one small private static helper that takes the parts of a display line, drops the blank ones, trims the rest and joins them with a single space. The setter then builds every line through it. That keeps the composition rule in one place instead of repeating null checks inside each interpolation. I also pass the single-field lines (Title, BusinessName, Phone, Email) through the helper so every line is treated alike. As a result, surrounding whitespace in those fields is now trimmed too. That only affects what the label shows and matches how `btnContinue_Click` already trims the patient fields. Because the helper returns an empty string for an all-blank line, the filter can become a plain `line.Length > 0` check with the same effect as before. The separator between lines stays "\r\n", the "No provider selected" text for a null provider stays, and the line order stays.

I considered `Trim()` on the whole interpolated result. That fixes leading and trailing blanks but not the double space in the middle of the city line. A `Replace("  ", " ")` pass would also damage legitimate double spaces inside a field value. Working on the parts before joining avoids both problems. I keep the separator a plain space and add no commas, so lines that are fully filled in read exactly as they do today. I place the helper next to the constructor, away from the setter.

Nothing outside the control changes. The `HCP` property keeps its type and getter. The continue event still passes the same `hcp` object, and the main form's designer assignment of `HCP = null` still gives "No provider selected". A test in the flow tests should set an HCP with State null and Address2 null and assert that `lblHCP`'s text contains "Springfield 12345" and no line ending in a space. A fully populated HCP should keep producing the same text as before.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Joins the non-blank parts of one display line with single spaces, so a missing part leaves no stray blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts) {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// The patient as the host gives it; null clears the fields.
         /// </summary>
         public PatientData Patient {
@@ -56,9 +65,10 @@
                 lblHCP.Text = value == null
                     ? "No provider selected"
                     : string.Join("\r\n", new[] {
-                        $"{value.FirstName} {value.LastName}", value.Title, value.BusinessName, $"{value.Address1} {value.Address2}",
-                        $"{value.City} {value.State} {value.Zip}", value.Phone, value.Email
-                    }.Where(line => !string.IsNullOrWhiteSpace(line)));
+                        JoinParts(value.FirstName, value.LastName), JoinParts(value.Title), JoinParts(value.BusinessName),
+                        JoinParts(value.Address1, value.Address2), JoinParts(value.City, value.State, value.Zip),
+                        JoinParts(value.Phone), JoinParts(value.Email)
+                    }.Where(line => line.Length > 0));
             }
         }
 
